The boolean parameter getters only understand "True" and "False". An installer parameter given as "1", "0", "yes" or "no" is treated as if it could not be interpreted. Worst of all, a "0" or "no" meant to switch something off comes back as true when the caller's fallback is true.

Please have all the boolean getters, including the nullable one, read "1" and "yes" as true and "0" and "no" as false, ignoring case and surrounding whitespace. "True" and "False" must keep working, and any other value must still give the fallback. The documentation should state the accepted values.

The boolean getters all come down to one private overload, which hands the stored string to bool.TryParse and returns fallbackValue whenever that fails. The comment above it says so plainly: only "True" and "False" are accepted, in any case and with surrounding whitespace, so "1" or "yes" fall back. That is an accurate description of a gap. For installer parameters, "1" and "0" are an everyday way to write a switch, and "yes" and "no" are not far behind. Someone who writes them has made a clear choice, and the present code files that choice together with garbage.

The damage depends on the fallback. With the overload that uses false, "1" silently gives false, so a feature that was asked for stays off. With a fallback of true it is worse: "0" gives true, the exact opposite of what was written. The nullable getter returns null for both, which at least does not lie, but its documentation uses null for a value that is null or cannot be interpreted, and "0" can be interpreted perfectly well. In none of these cases is there a sign that the value was ignored.

The cause sits entirely in the parse step, so that is where I want to solve it. Interpreting "1" or "yes" in each public getter would spread the same rule over several places and invite them to drift apart. Throwing on unknown text is another possibility, but the documentation of the getters promises a fallback for values that cannot be interpreted, and turning that into an exception would break callers who rely on it. I keep the contract and only widen what counts as interpretable.

I put the rule in a small private method, TryParseBoolean, shaped like bool.TryParse: it returns whether the text was understood and delivers the value through an out parameter. That leaves the conditional in the private overload as it is apart from the name it calls. The method tries bool.TryParse first, so every string accepted today takes the same route and gives the same answer. Only when that fails does it compare the trimmed, upper-cased text with the four extra spellings. I use ToUpperInvariant because an installer can run under any regional setting and the result should not depend on it.

Taking a few values through: a parameter holding "0", read with a fallback of true, currently fails bool.TryParse and comes out as true. Under the new rule it matches the "0" case, so result is false, the method reports success, and the getter returns false. The same parameter read as a nullable bool goes from null to false. A value of " Yes " with a fallback of false gives false today; trimming and upper-casing turn it into "YES", and the getter returns true. A value of "maybe" with a fallback of true gives true before and after, because it reaches the default branch and is rejected.

A key can be present with a null value, and bool.TryParse simply returns false for that. My extra step must not be less tolerant, so the trimming uses a null-conditional access; the null then lands in the default branch and the fallback applies as before. A blank value behaves the same way, since nothing remains after trimming that matches a case. Numbers other than one and zero, such as "2" or "-1", are deliberately not accepted: reading every non-zero number as true would be a guess, and so would "01". I also stop at the four spellings and leave out "on", "off" and single letters, because a short list is easier to document and to predict.

This does change results for existing callers, and that is the purpose. Anyone who passes "1", "0", "yes" or "no" gets a real answer instead of the fallback, and a nullable caller no longer sees null for them. It still has to be checked whether some caller depends on null for such a value, for example to go on and parse a number itself; I think that is unlikely for a getter with Boolean in its name. The public signatures stay the same, so nothing needs to be adapted in order to compile.

The comments need attention too. The summary on the private overload states that "1" and "yes" fall back, which becomes false, so I rewrite it to say what is rejected and to point out that an explicit false overrides a true fallback. The three public getters speak only of values that cannot be interpreted without saying which ones can, so each gets a remark with the accepted spellings.

Tests should pin each new spelling in mixed case and with whitespace, read with the opposite fallback so that a silent fallback cannot pass as success. "0" and "no" with a fallback of true matter most. Beside those I want "True" and "False" unchanged, and a null value, a blank value, "2" and "maybe" each returning the fallback for both true and false, and null from the nullable getter.

@@ -14,6 +14,10 @@
         /// <param name="parameters">The dictionary to get value from.</param>
         /// <param name="paramName">The key value in dictionary.</param>
         /// <returns>The parameters value as bool. If parameters value is null or cannot be interpreted, false is returned.</returns>
+        /// <remarks>
+        /// "True", "1" and "yes" are read as true; "False", "0" and "no" are read as false.
+        /// Case and surrounding whitespace are ignored.
+        /// </remarks>
         public static bool GetValueAsBoolean(this Dictionary<string, string> parameters, string paramName)
         {
             // Missing keys and unparsable values both yield false here, so false cannot tell
@@ -28,6 +32,10 @@
         /// <param name="paramName">The key value in dictionary.</param>
         /// <param name="fallbackValue">The fallback value to use in case the actual value cannot be retrieved.</param>
         /// <returns>The parameters value as bool. If parameters value is null or cannot be interpreted, the <paramref name="fallbackValue"/> is returned.</returns>
+        /// <remarks>
+        /// "True", "1" and "yes" are read as true; "False", "0" and "no" are read as false, also when
+        /// <paramref name="fallbackValue"/> is true. Case and surrounding whitespace are ignored.
+        /// </remarks>
         public static bool GetValueAsBoolean(this Dictionary<string, string> parameters, string paramName, bool fallbackValue)
         {
             // Value is safe to read because a non-null fallback is passed, so the private overload
@@ -41,15 +49,19 @@
         /// <param name="parameters">The dictionary to get value from.</param>
         /// <param name="paramName">The key value in dictionary.</param>
         /// <returns>The parameters value as nullable bool. If parameters value is null or cannot be interpreted, null is returned.</returns>
+        /// <remarks>
+        /// "True", "1" and "yes" are read as true; "False", "0" and "no" are read as false.
+        /// Case and surrounding whitespace are ignored.
+        /// </remarks>
         public static bool? GetValueAsNullableBoolean(this Dictionary<string, string> parameters, string paramName)
         {
             return GetValueAsNullableBoolean(parameters, paramName, fallbackValue: null);
         }
 
         /// <summary>
-        /// Returns fallbackValue when the key is absent or bool.TryParse fails; TryParse accepts
-        /// only "True"/"False" case-insensitively with surrounding whitespace, so "1" or "yes" fall
-        /// back.
+        /// Returns fallbackValue when the key is absent or TryParseBoolean rejects the value, so a
+        /// null or blank value, "2" or "maybe" fall back. "0" and "no" are an explicit false and
+        /// override a true fallback.
         /// </summary>
         private static bool? GetValueAsNullableBoolean(Dictionary<string, string> parameters, string paramName, bool? fallbackValue)
         {
@@ -60,9 +72,40 @@
                 return fallbackValue;
             }
 
-            return !bool.TryParse(value, out var result)
+            return !TryParseBoolean(value, out var result)
                 ? fallbackValue
                 : (bool?)result;
+        }
+
+        /// <summary>
+        /// Interprets a parameter value as bool. Accepts what bool.TryParse accepts and also
+        /// "1"/"0" and "yes"/"no", ignoring case and surrounding whitespace. Returns false when the
+        /// value is none of these.
+        /// </summary>
+        private static bool TryParseBoolean(string value, out bool result)
+        {
+            if (bool.TryParse(value, out result))
+            {
+                return true;
+            }
+
+            // A key can be present with a null value; that ends up in the default branch.
+            switch (value?.Trim().ToUpperInvariant())
+            {
+                case "1":
+                case "YES":
+                    result = true;
+                    return true;
+
+                case "0":
+                case "NO":
+                    result = false;
+                    return true;
+
+                default:
+                    result = false;
+                    return false;
+            }
         }
 
         /// <summary>
